Every theme builds its road, tree, mountain and building controllers directly under the one container passed to Init. When several themes are in play, their objects end up mixed together in the scene hierarchy, and a theme leaves no place of its own behind. I'd like an opt-in setting per theme that keeps its objects grouped under a node named after the theme. That node should go away when the theme is disposed. Themes that don't opt in should behave exactly as they do now.

Init hands the same `container` transform to all four `ObjectController` constructors. So whatever the controllers parent their pooled objects to is that one shared transform. A game that switches themes probably passes the same container for every theme. Road recycling blends the previous theme's ground colour with the current one's, so two themes can be live at once. Their roads and props then sit side by side under that container with nothing to tell them apart. Dispose releases the four controllers and nulls them, but it leaves nothing behind to clean up beyond what the controllers themselves own.

I want a serialized bool on the theme, default false. When it is set, Init first creates a new `GameObject` named after `id`, parents its transform under `container` with `SetParent(container, false)`, and passes that child to the four constructors instead. I keep the child in a private `themeContainer` field. Dispose destroys its game object after the four controllers are released, then clears the field, so a later Init builds a fresh one. I considered always creating the child. That would quietly change where every existing theme's objects live, and other code probably looks things up relative to the container, so keeping the grouping opt-in is safer. I also considered giving each kind its own child. That adds four objects per theme for little gain, since the theme is the unit that gets switched and disposed.

Edge cases come next. Dispose still returns early when `roadController` is null. The container is only ever created in the same Init call that sets the controllers, so a repeated Dispose still does nothing and never tries to destroy the child twice. Destroying happens after the controllers' own Dispose calls, so they get to clean up first, and anything still parented under the child goes with it. `Destroy` resolves to the static `UnityEngine.Object.Destroy`, which a `ScriptableObject` inherits, so no qualifier or import is needed. Calling Init twice without Dispose already orphans the first set of controllers. With the option on, it would orphan the first child too. That matches the existing behaviour rather than fixing it, and I leave it alone. If `container` is null, `SetParent(null, false)` simply puts the child at the scene root.

Nothing in the getters, `ResetZ`, or the public descriptor arrays changes, so callers that read `theme.trees` or call `GetRoadController().NewRandom()` see the same thing. The Init doc comment needs to mention the child. A test should pin down three things. With the flag off, the controllers receive the exact transform passed in. With it on, a child named after `id` exists under the container after Init and is gone after Dispose. A second Dispose does not throw.

Take the "countryside" theme with the flag left false. Init builds all four controllers under `container`, exactly as today, and `themeContainer` stays null, so Dispose skips the destroy. With the flag set to true, Init creates a child called "countryside" under `container` and the four controllers are built under it. Dispose then releases them, destroys "countryside", and resets the field to null, so a second Init produces a new "countryside" child.

@@ -31,6 +31,14 @@
         public string id = "new_theme";
         public Color groundColor;
 
+        /// <summary>
+        /// When set, Init creates a child transform named after id under the given container and
+        /// builds all four controllers there, keeping this theme's objects grouped. Dispose
+        /// destroys that child again.
+        /// </summary>
+        public bool ownContainer = false;
+        private Transform themeContainer;
+
         public RoadDescriptor[] roads;
         public PropTreeDescriptor[] trees;
         public PropMountainDescriptor[] mountains;
@@ -50,14 +58,22 @@
         }
 
         /// <summary>
-        /// Builds one controller per descriptor array, all parented under the same container;
-        /// Dispose is what releases them.
+        /// Builds one controller per descriptor array, all parented under the same container
+        /// (or under a child of it named after id when ownContainer is set); Dispose is what
+        /// releases them.
         /// </summary>
         public void Init(Transform container) {
-            roadController = new ObjectController<Road>(container, roads);
-            treeController = new ObjectController<PropTree>(container, trees);
-            mountainController = new ObjectController<PropMountain>(container, mountains);
-            buildingController = new ObjectController<PropBuilding>(container, buildings);
+            Transform parent = container;
+            if (ownContainer) {
+                themeContainer = new GameObject(id).transform;
+                themeContainer.SetParent(container, false);
+                parent = themeContainer;
+            }
+
+            roadController = new ObjectController<Road>(parent, roads);
+            treeController = new ObjectController<PropTree>(parent, trees);
+            mountainController = new ObjectController<PropMountain>(parent, mountains);
+            buildingController = new ObjectController<PropBuilding>(parent, buildings);
         }
 
         /// <summary>
@@ -88,6 +104,11 @@
 
             buildingController.Dispose();
             buildingController = null;
+
+            if (themeContainer != null) {
+                Destroy(themeContainer.gameObject);
+                themeContainer = null;
+            }
         }
     }
 }
